The default filter strings (`DefaultNotHoleRegexp`, `DefaultNotIndexRegexp`, `DefaultNotHoleAndIndexRegexp`) repeat the hole and index prefixes as literal text. A comment warns that renaming a prefix also means editing those strings by hand. If anyone forgets, the filters silently stop matching the variables they are meant to exclude. The filters should come from the prefixes themselves, with exactly the same values they have today.

Today `VariableHolePrefix` is "_hole_" and `IndexHolePrefix` is "_index_". The three default filters spell out the same text again: "!_hole_", "!_index_" and "!_hole_ && !_index_". The only thing tying them together is the summary comment above the prefixes. It tells the reader to change the filter strings whenever a prefix changes. That is a maintenance trap. The prefixes are probably used by name elsewhere; for example, hole detection in the path-based domain checks `v.Name.StartsWith(FrontEndParams.VariableHolePrefix)`. So renaming a prefix would change which variables count as holes while the filters still name the old prefix, and the compiler would not flag it.

C# lets a const string be initialised from other const strings joined with `+`. The result is still a compile-time constant, so I can compose each filter from the prefix it negates. The combined filter can be built from the two single filters. Every member keeps its name, type and const-ness, so any code that uses these in a constant context, such as a `case` label or an attribute argument, still compiles. I keep them const rather than switching to `static readonly`. The file's own header states that these are const and copied into dependent assemblies, and I don't want to change that contract as part of a cleanup.

I also name the two pieces of filter syntax, the negation "!" and the conjunction " && ". That way each literal appears once, and the combined filter reads as "not hole, and not index". Both stay private: they describe how the defaults are composed, not settings anyone else should depend on. I could have left the operators inline as "!" + VariableHolePrefix. Naming them makes each default self-explanatory and keeps the spacing of the conjunction in a single place.

The values must not move at all. `FilterNot + VariableHolePrefix` is "!" + "_hole_" = "!_hole_". `FilterNot + IndexHolePrefix` is "!_index_". Joining these with " && " gives "!_hole_ && !_index_", character for character the same as today. `DefaultRegexp` stays as @".*" because it does not involve the prefixes. The summary comment about manual syncing becomes false, so I rewrite it to say that the defaults are derived from the prefixes. I also give each default a short summary pointing at the prefix it negates.

A test should pin down the exact strings of the three defaults: "!_hole_", "!_index_" and "!_hole_ && !_index_". It should also assert that each one equals "!" followed by the corresponding prefix. That catches any accidental change to spacing or operator order.

@@ -42,16 +42,31 @@
         public const string PARAS_PARAM_PROCNAME = "_paras_params";
 
         /// <summary>
-        /// The default filters below negate these prefixes literally, e.g. "!_hole_", so renaming a
-        /// prefix means changing those strings as well.
+        /// Prefixes reserved for hole and index variables. The default filters below are composed
+        /// from these constants, so renaming a prefix updates those filters as well.
         /// </summary>
         public const string VariableHolePrefix = "_hole_";
         public const string IndexHolePrefix = "_index_";
 
+        /// <summary>
+        /// Filter syntax used to compose the default filters.
+        /// </summary>
+        private const string FilterNot = "!";
+        private const string FilterAnd = " && ";
+
         public const string DefaultRegexp = @".*";
-        public const string DefaultNotHoleRegexp = @"!_hole_";
-        public const string DefaultNotIndexRegexp = @"!_index_";
-        public const string DefaultNotHoleAndIndexRegexp = @"!_hole_ && !_index_";
+        /// <summary>
+        /// Default filter negating <see cref="VariableHolePrefix"/>.
+        /// </summary>
+        public const string DefaultNotHoleRegexp = FilterNot + VariableHolePrefix;
+        /// <summary>
+        /// Default filter negating <see cref="IndexHolePrefix"/>.
+        /// </summary>
+        public const string DefaultNotIndexRegexp = FilterNot + IndexHolePrefix;
+        /// <summary>
+        /// Conjunction of the hole and index filters.
+        /// </summary>
+        public const string DefaultNotHoleAndIndexRegexp = DefaultNotHoleRegexp + FilterAnd + DefaultNotIndexRegexp;
 
         public const string SkipInvariantAnnot = "_SKIP_INV";
         public const string IsITEPredicate = "ite";
